Min and Max on a measurement's statistics are only right while items are appended at the end of the list. Removing an outlier leaves it in Min or Max, and inserting or replacing an item somewhere other than the end feeds the wrong value in. Assigning a different list keeps the old list's figures until the new one happens to change. These numbers are shown to users as measurement statistics, so they should always match the items actually in the list, whatever change was made and whenever the list is swapped. The rules for Avg, StDev, the single-item -1 and the empty reset stay as they are.

Today the CollectionChanged handler treats every change as if one item had just been appended. When the list is not empty it takes the last entry of the last item's DisplayValue and folds it into Min and Max with Math.Min and Math.Max. When the list has exactly one item it uses that value directly. StDev and Avg are then recomputed from the whole list, or set to -1 for a single item. The handler never looks at the event arguments, so it cannot tell an append from a removal, an insertion, a replacement or a move.

That is the root of the problem. Min and Max are running extremes that can only grow outward. A removal cannot shrink them again, and an insertion anywhere but the end is never seen at all, because the handler reads the last item instead of the new one. The doc comment on the handler says this openly: removals do not recompute, and the code assumes appends. StDev and Avg do not suffer from this, because they are rebuilt from the whole collection every time.

The setter has a related gap. It moves the handler to the new collection but raises nothing, so Min, Max, StDev and Avg still describe the previous list. Its comment admits this too. The first change on the new list then folds a value into the old list's Min and Max. The results mix two unrelated data sets.

Two examples make this concrete. Start with items [2], [4] and [1], then remove [1]. Today the handler sees Count 2 and folds in the last item's 4: Min stays at 1 and Max is 4, even though 1 is no longer in the list. Avg is 6 / 2 = 3 and StDev is sqrt(((3 - 2)^2 + (3 - 4)^2) / 2) = 1, and those are already right. In the second example, items [2] and [4] are followed by Insert(0, [9]). Today Max is Math.Max(4, 4) = 4 and the 9 never reaches it. After the fix the removal gives Min 2 and Max 4, and the insertion gives Max 9, with Avg and StDev unchanged from what they compute today.

The simplest correct approach is to rebuild Min and Max from every item whenever the change is not a plain append. For appends I keep the cheap running fold, since the earlier extremes still cover every remaining item and this is the common case when measurements stream in. I considered tracking removals incrementally, recomputing only when the removed value equalled the current Min or Max. That adds state and comparison subtleties with doubles and gains little, because StDev and Avg already walk the whole list on every change. A full pass for Min and Max costs the same order of work as what the handler already does.

To decide what counts as an append I use the event arguments. The action must be Add, NewItems must be present, and NewStartingIndex must equal Count minus the number of new items, so the new items sit at the end. I also require that something was already there, meaning NewItems.Count is less than Count. The first item then goes through the full rebuild, which avoids trusting whatever Min and Max held before. A NewStartingIndex of -1, which the event may report when no index is known, fails the check and safely falls back to a rebuild. Remove, Replace, Move and Reset always rebuild.

The append path folds in every item in NewItems instead of only the last item of the collection. ObservableCollection raises one item per Add, so for normal use this gives the same value as before. It also stays correct if a derived collection ever reports several appended items at once.

I split the handler into a few private helpers, each with one job. ResetStatistics restores the extreme starting values and zeroes StDev and Avg, exactly as the empty-list branch does now. UpdateSpreadStatistics keeps the existing StDev and Avg lines, including the -1 for a single item. RecalculateAll resets on an empty list and otherwise scans all items for Min and Max, then refreshes the spread. IsAppendToExisting holds the append test. The handler itself becomes a choice between the fold and the rebuild. The rebuild reads each item's DisplayValue.Last(), the same entry the running fold has always used, so a single item still gives Min equal to Max equal to that value, with StDev and Avg at -1.

The setter calls RecalculateAll after wiring the handler, so an assigned list is reflected at once. If I swap [2], [4] for [10], [20], today Min stays 2, Max 4 and Avg 3. After the fix Min is 10, Max is 20, Avg is 30 / 2 = 15, and StDev is sqrt((25 + 25) / 2) = 5. An empty replacement list resets to the starting values. This is the one visible difference outside the collection events, so the setter comment, the handler summary and the file header all need rewording. The header currently says the setter only moves the handler.

I deliberately leave Average and StandardDeviation alone. Average sums every DisplayValue entry but divides by the item count, and StandardDeviation reads only the first entry with an N divisor. Both are questionable, but changing them would alter numbers users see today, and the task does not ask for it. The comment noting that Min and Max use the last entry while the other statistics use the first or all entries stays true, so I move it next to the scan in RecalculateAll.

The existing test adds [2] and [4], clears the list, and expects double.MaxValue and double.MinValue. Clear raises Reset with Count 0, and RecalculateAll resets exactly as before, so that test still passes. The public Min, Max, StDev and Avg properties keep their signatures. The dictionary of MeasurementItemData objects that holds these instances is not affected.

New tests should pin down several cases. Removing the current minimum or maximum must bring Min or Max back to the remaining extreme. Inserting at index 0 must reach Max. Replacing an item by index must drop the old value. Assigning a populated list must give its statistics immediately, and assigning an empty list must give the starting values. Moving items must leave Min and Max unchanged. One more check should confirm that a single appended item still gives -1 for StDev and Avg.

@@ -1,7 +1,8 @@
 /*
  * Keeps running statistics over an observable list of measurement items. A handler on the list's
- * CollectionChanged event recomputes Min, Max, StDev and Avg after each change. The
- * MeasurementItems setter moves that handler to any replacement list.
+ * CollectionChanged event recomputes Min, Max, StDev and Avg after each change, whether items are
+ * appended, inserted, removed, replaced or moved. The MeasurementItems setter moves that handler to
+ * any replacement list and rebuilds the statistics from its contents straight away.
  */
 using System.Linq;
 using System.Collections.Specialized;
@@ -52,27 +53,84 @@
         }
 
         /// <summary>
-        /// Runs on every collection change and reads only the last item, so Min and Max assume
-        /// items are appended at the end. Removals do not recompute them; emptying the collection
-        /// resets every statistic to its starting value.
+        /// Puts every statistic back to its starting value, as used while the collection is empty.
+        /// </summary>
+        private void ResetStatistics()
+        {
+            Min = double.MaxValue;
+            Max = double.MinValue;
+            StDev = 0;
+            Avg = 0;
+        }
+
+        /// <summary>
+        /// Refreshes StDev and Avg from the whole collection. A single item yields -1 for both
+        /// instead of a computed value.
+        /// </summary>
+        private void UpdateSpreadStatistics()
+        {
+            StDev = _measurementItems.Count == 1 ? -1 : StandardDeviation();
+            Avg = _measurementItems.Count == 1 ? -1 : Average();
+        }
+
+        /// <summary>
+        /// Rebuilds every statistic from the items currently in the collection, ignoring whatever
+        /// Min and Max held before. An empty collection resets every statistic to its starting value.
+        /// </summary>
+        private void RecalculateAll()
+        {
+            if (_measurementItems.Count == 0)
+            {
+                ResetStatistics();
+                return;
+            }
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (MeasurementItem item in _measurementItems)
+            {
+                // Min and Max read the last entry of each item's DisplayValue, while the other
+                // statistics read the first or all entries.
+                double value = item.DisplayValue.Last();
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+            Min = min;
+            Max = max;
+            UpdateSpreadStatistics();
+        }
+
+        /// <summary>
+        /// True when the change only appended items after those already present, the one case in
+        /// which the previous Min and Max still cover every remaining item.
+        /// </summary>
+        private bool IsAppendToExisting(NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action == NotifyCollectionChangedAction.Add
+                && e.NewItems != null
+                && e.NewItems.Count < _measurementItems.Count
+                && e.NewStartingIndex == _measurementItems.Count - e.NewItems.Count;
+        }
+
+        /// <summary>
+        /// Runs on every collection change. Items appended after existing ones only widen Min and
+        /// Max, so they are folded in directly; any other change (first item, insertion elsewhere,
+        /// removal, replacement, move or reset) rebuilds Min and Max from every item. Emptying the
+        /// collection resets every statistic to its starting value.
         /// </summary>
         private void MeasurementItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (_measurementItems.Count == 0)
+            if (!IsAppendToExisting(e))
             {
-                Min = double.MaxValue;
-                Max = double.MinValue;
-                StDev = 0;
-                Avg = 0;
+                RecalculateAll();
                 return;
             }
-            // Min and Max read the last entry of the last item's DisplayValue, while the other
-            // statistics read the first or all entries.
-            Min = _measurementItems.Count == 1 ? (_measurementItems.Last<MeasurementItem>().DisplayValue).Last() : Math.Min(Min, (_measurementItems.Last<MeasurementItem>().DisplayValue).Last());
-            Max = _measurementItems.Count == 1 ? (_measurementItems.Last<MeasurementItem>().DisplayValue).Last() : Math.Max(Max, (_measurementItems.Last<MeasurementItem>().DisplayValue).Last());
-            // A single item yields -1 for StDev and Avg instead of a computed value.
-            StDev = _measurementItems.Count == 1 ? -1 : StandardDeviation();
-            Avg = _measurementItems.Count == 1 ? -1 : Average();
+            foreach (MeasurementItem item in e.NewItems)
+            {
+                double value = item.DisplayValue.Last();
+                Min = Math.Min(Min, value);
+                Max = Math.Max(Max, value);
+            }
+            UpdateSpreadStatistics();
         }
 
         public double Max
@@ -105,10 +163,11 @@
             {
                 // The change handler moves to the new collection, so its items feed the statistics.
                 _measurementItems.CollectionChanged -= MeasurementItems_CollectionChanged;
-                // Assigning raises no CollectionChanged, so the statistics keep their old values
-                // until the new list changes.
+                // Assigning raises no CollectionChanged, so the statistics are rebuilt here from
+                // the new list instead of keeping the old list's values.
                 _measurementItems = value;
                 _measurementItems.CollectionChanged += MeasurementItems_CollectionChanged;
+                RecalculateAll();
             }
         }
     }
